Several database tests leave shared state changed behind them. The multi-instance test leaves the manager mapping cut down to one IP. The auto-start test can leave auto start switched off when its first assert fails. The auto-update test restores its rows but keeps the lists that UpdateData altered.

Nothing checks that loading twice, or updating when nothing has changed, leaves the loaded lists as they were. The multi-instance case where no listed IP is seeded is also untested.

These tests should restore what they change and cover those cases, so later tests start from the seed.

The class runs every test against one seeded database and a set of static lists in BaseMessageCategory and ChannelManager. The header comment already says this is why tests put rows back in a finally block. The same argument applies to the static lists themselves, and to settings that a test flips. Several tests do not follow it yet.

MultiInstanceMapsOnlyAssignedManagers calls DataManager.PrepareManagerList(true, new[] { "127.0.0.2", "127.0.0.3" }) and asserts that MappedManagerLists keys are just "127.0.0.2". Nothing rebuilds the mapping afterwards. After this test, MappedManagerLists holds one entry until some later test calls LoadData or PrepareManagerList again. Today the later tests that read the mapping happen to prepare it themselves. That is luck, not isolation, and it breaks as soon as a test reads the mapping without preparing it.

AutoStartValueIsStored writes "0", reads it back and asserts false, then writes "1". Its comment says writing 1 last leaves auto start on. That only holds if Assert.False passes. If it fails, the stored flag stays "0", and the program itself would not auto start against this database. I move the write of "1" into a finally block. The read-back and Assert.True then run after the finally, so the stored value is still checked and the flag is restored whatever happens to the first assert. The comment changes to say the finally block is what guarantees it.

AutoUpdateAppliesWhatChangedSinceTheRefreshTime restores its rows in the finally block. The lists UpdateData left behind still lack NEWS and still carry user 5 with GENERAL on channel 3. Those rows are deleted from the database, but their objects stay in UserDetailsLists and SubscriptionLists. Any test after it that reads SubscriptionLists without calling LoadData sees a state the database no longer has. The fix is to call Program.LoadData() at the end of that finally block, after the SQL, so the lists are rebuilt from the restored seed. I considered a second UpdateData call instead. But whether UpdateData brings a reactivated category back is not something this file establishes. LoadData is what the other tests already trust to build the seeded state.

There are also gaps in coverage. StartupLoadsSettingsAndData checks the result of one LoadData. The auto-update test checks that UpdateData applies changes. Nothing checks the two quiet cases the program runs into all the time. The first is a second LoadData over unchanged rows. The second is an UpdateData tick when nothing changed since the refresh time. Both are easy to get wrong: a load that appends instead of replacing duplicates subscribers, and an update that treats everything as changed may drop them. A subscriber that exists twice, or a MSGCAT_ALL that grows, would not show up in the existing asserts.

Comparing two whole loads needs a stable way to describe them. The lists are dictionaries with several value types, so I add a private static helper, DescribeLoadedState. It turns the lists into text lines: one per category key, one per channel key, one per mapped manager key, and one per subscription. Each subscription line holds the category code, the user id and group id from the UserInfoKey, the ChannelIds joined with commas in stored order, and the OnlineOption. The lines are sorted ordinally so dictionary order does not matter, and two loads then compare with one Assert.Equal that reports the first differing line.

For the seed, this gives lines such as "category GENERAL", "channel BULK_SMS", "manager 127.0.0.1" and "subscription GENERAL U1001 G1 [1,2,3,4] Y". A MSGCAT_ALL entry reads like "subscription MSGCAT_ALL U1003 G2 []" followed by whatever online option it carries. Channel order is kept, not sorted, on purpose. Existing asserts compare ChannelIds against ordered arrays, so a reload that reordered channels is a real difference.

I deliberately leave UserDetail identity out of the helper. It would need the numeric user id, which the subscription key does not carry. Instead the new tests assert Same against UserDetailsLists[1] for U1001 in GENERAL, as the startup test already does. After a reload, that means the subscription must point at the newly loaded object, not a stale one.

The first new test, LoadingTwiceGivesTheSameState, calls LoadData, takes the description, calls LoadData again and compares. It also repeats two pins from the startup test: MSGCAT_ALL still holds four entries, and the GENERAL subscription for U1001 still shares its UserDetails object with UserDetailsLists[1]. If the second load added to the lists instead of replacing them, the count would exceed four and the descriptions would differ.

The second new test, UpdateWithNothingChangedKeepsTheLoadedState, calls LoadData, records the description and EBUZZ_LAST_REFRESH_TIME, and runs Program.UpdateData(null) straight away, as the auto-update test does. It then expects an identical description and a refresh time no earlier than before. That is the same rule the auto-update test states for the refresh time moving forwards. For the identity check I compare against whatever UserDetailsLists[1] holds after the update, not the object from before it. An update may legitimately re-read a user, but the subscription must follow it.

The multi-instance test gets a second case. PrepareManagerList(true, new[] { "127.0.0.3" }) lists only an IP with no seed row. By the rule the test's comment states, that leaves MappedManagerLists empty, while ManagerLists still holds 127.0.0.1 and 127.0.0.2. Its existing comment already says a listed IP with no seed row is left out. The new case pins that the mapping does not fall back to every manager when nothing matches. Both cases sit in a try, and the finally calls PrepareManagerList(false, null). That is the call ManagerVersionsAndConnectionStringsOnePerDatabase makes to get the ordinary mapping, which probably holds both seeded managers as it does after LoadData. With it, the one-entry or empty mapping no longer outlives the test.

The remaining edge cases are about keeping the existing checks intact. No assert is removed or weakened. The auto-update test's asserts run before its finally, so the new reload cannot hide a failure. The reload only makes the following tests start clean. If the SQL restore in that finally throws, LoadData does not run. That is acceptable, because a broken restore already leaves the database wrong.

The two new tests do not change rows, so they need no finally. They call LoadData first, so they do not depend on what earlier tests left in the lists. The header comment gains a sentence that tests changing the static lists rebuild them in the finally block, and that DescribeLoadedState exists to compare loads whole. Callers elsewhere only use ExecuteSql, whose signature and behaviour stay as they are.

@@ -4,8 +4,9 @@
  * Tests then call Program.LoadData, UpdateData or DataManager helpers and read the static lists in
  * BaseMessageCategory and ChannelManager that those calls fill. ExecuteSql changes rows directly,
  * and SplitterTests also uses it to count log rows. Tests that change rows put them back in a
- * finally block, because the database and the static lists are shared with every test that runs
- * afterwards.
+ * finally block, and tests that change the static lists rebuild them there too, because the
+ * database and the static lists are shared with every test that runs afterwards.
+ * DescribeLoadedState turns those lists into sorted text, so two loads can be compared whole.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
             UserInfo userInfo;
             BaseMessageCategory.SubscriptionLists[strMsgCatCode].TryGetValue(new UserInfoKey { UserId = strUserId, GroupId = strGroupId }, out userInfo);
             return userInfo;
+        }
+
+        /// <summary>
+        /// Describes what the last load left in the static lists as sorted lines of text: one per
+        /// category, channel and mapped manager, and one per subscription with its channels in
+        /// stored order and its online option. Two loads then compare with a single Assert.Equal.
+        /// </summary>
+        private static List<string> DescribeLoadedState()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.AddRange(BaseMessageCategory.MessageCatInfoList.Keys.Select(k => "category " + k));
+            lstLines.AddRange(ChannelManager.ChannelInfoList.Keys.Select(k => "channel " + k));
+            lstLines.AddRange(BaseMessageCategory.MappedManagerLists.Keys.Select(k => "manager " + k));
+            foreach (var kvCategory in BaseMessageCategory.SubscriptionLists)
+            {
+                foreach (var kvSubscriber in kvCategory.Value)
+                {
+                    UserInfo userInfo = kvSubscriber.Value;
+                    lstLines.Add("subscription " + kvCategory.Key + " " + kvSubscriber.Key.UserId + " " + kvSubscriber.Key.GroupId +
+                        " [" + string.Join(",", userInfo.ChannelIds) + "] " + userInfo.OnlineOption);
+                }
+            }
+            lstLines.Sort(StringComparer.Ordinal);
+            return lstLines;
         }
 
         /// <summary>
@@ -138,30 +163,51 @@
         /// <summary>
         /// With multi-instance on, ManagerLists still holds every seeded manager, but
         /// MappedManagerLists keeps only the listed IPs that exist. A listed IP with no seed row is
-        /// left out.
+        /// left out, and a list with no seeded IP at all maps nothing. The mapping is shared with
+        /// later tests, so it is rebuilt without multi-instance afterwards.
         /// </summary>
         [Fact]
         public void MultiInstanceMapsOnlyAssignedManagers()
         {
-            DataManager.PrepareManagerList(true, new[] { "127.0.0.2", "127.0.0.3" });
-
-            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, BaseMessageCategory.ManagerLists.Keys.OrderBy(k => k));
-            Assert.Equal(new[] { "127.0.0.2" }, BaseMessageCategory.MappedManagerLists.Keys);
+            try
+            {
+                DataManager.PrepareManagerList(true, new[] { "127.0.0.2", "127.0.0.3" });
+
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, BaseMessageCategory.ManagerLists.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "127.0.0.2" }, BaseMessageCategory.MappedManagerLists.Keys);
+
+                // Only an unseeded IP is listed, so nothing is mapped; the mapping does not fall
+                // back to every manager.
+                DataManager.PrepareManagerList(true, new[] { "127.0.0.3" });
+
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, BaseMessageCategory.ManagerLists.Keys.OrderBy(k => k));
+                Assert.Empty(BaseMessageCategory.MappedManagerLists);
+            }
+            finally
+            {
+                DataManager.PrepareManagerList(false, null);
+            }
         }
 
         /// <summary>
         /// Set writes the flag to the database and Get reads it back into START_EBUZZ, so the
-        /// asserts check the stored value and not just the field. Writing 1 last leaves auto start
-        /// on after the test.
+        /// asserts check the stored value and not just the field. Writing 1 in a finally block
+        /// leaves auto start on after the test, even when the first assert fails.
         /// </summary>
         [Fact]
         public void AutoStartValueIsStored()
         {
-            GenericConfigManager.SetAutoStartValue(DataManager.WEBADMIN_CONN_STRING, "0");
-            GenericConfigManager.GetAutoStartValue(DataManager.WEBADMIN_CONN_STRING);
-            Assert.False(GenericConfigManager.START_EBUZZ);
-
-            GenericConfigManager.SetAutoStartValue(DataManager.WEBADMIN_CONN_STRING, "1");
+            try
+            {
+                GenericConfigManager.SetAutoStartValue(DataManager.WEBADMIN_CONN_STRING, "0");
+                GenericConfigManager.GetAutoStartValue(DataManager.WEBADMIN_CONN_STRING);
+                Assert.False(GenericConfigManager.START_EBUZZ);
+            }
+            finally
+            {
+                GenericConfigManager.SetAutoStartValue(DataManager.WEBADMIN_CONN_STRING, "1");
+            }
+
             GenericConfigManager.GetAutoStartValue(DataManager.WEBADMIN_CONN_STRING);
             Assert.True(GenericConfigManager.START_EBUZZ);
         }
@@ -215,11 +261,33 @@
             finally
             {
                 // Restores the seed whether or not an assert failed, since later tests and
-                // LoadData calls read the same rows.
+                // LoadData calls read the same rows. Reloading then rebuilds the static lists,
+                // which UpdateData left without NEWS and with user 5.
                 ExecuteSql("DELETE FROM tblUserSubscription WHERE nWAUserId IN (5, 6); DELETE FROM tblUser WHERE nWAUserId IN (5, 6);" +
                     "UPDATE tblUserSubscription SET bActive = 1 WHERE nWAUserId = 3 AND sMsgCatCode = 'GENERAL' AND nChannelId = 3;" +
                     "UPDATE tblMessageCategory SET bActive = 1 WHERE sMsgCatCode = 'NEWS';");
-            }
+                Program.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// UpdateData with no rows changed since the refresh time must leave every list as LoadData
+        /// built it, neither dropping nor duplicating subscribers, and must not move the refresh
+        /// time backwards.
+        /// </summary>
+        [Fact]
+        public void UpdateWithNothingChangedKeepsTheLoadedState()
+        {
+            Program.LoadData();
+            List<string> lstLoaded = DescribeLoadedState();
+            DateTime dtStarted = GenericConfigManager.EBUZZ_LAST_REFRESH_TIME;
+
+            Program.UpdateData(null);
+
+            Assert.Equal(lstLoaded, DescribeLoadedState());
+            // The subscription follows whatever object UserDetailsLists holds after the update.
+            Assert.Same(BaseMessageCategory.UserDetailsLists[1], Subscriber("GENERAL", "U1001", "G1").UserDetail);
+            Assert.True(GenericConfigManager.EBUZZ_LAST_REFRESH_TIME >= dtStarted);
         }
 
         /// <summary>
@@ -313,5 +381,23 @@
             Assert.Equal(2, dr["nStatus"]);
             Assert.Equal("14-12-2026 10:00:00", dr["sLogTime"]);
         }
+
+        /// <summary>
+        /// LoadData replaces the lists rather than adding to them, so loading the unchanged seed a
+        /// second time describes the same state, and subscriptions point at the newly loaded user
+        /// objects.
+        /// </summary>
+        [Fact]
+        public void LoadingTwiceGivesTheSameState()
+        {
+            Program.LoadData();
+            List<string> lstFirst = DescribeLoadedState();
+
+            Program.LoadData();
+
+            Assert.Equal(lstFirst, DescribeLoadedState());
+            Assert.Equal(4, BaseMessageCategory.SubscriptionLists["MSGCAT_ALL"].Count);
+            Assert.Same(BaseMessageCategory.UserDetailsLists[1], Subscriber("GENERAL", "U1001", "G1").UserDetail);
+        }
     }
 }
